The stored proxy address only works as a bare host name. If a user enters it the way it is usually written, as a full http address or with its port attached, the proxy points at the wrong host or is refused. A trailing slash silently drops the stored port. We want all these forms accepted, with a port in the address taking priority over the stored one, and non-http schemes rejected as an invalid proxy address. The error text should describe the first thing that failed, and a failed connection through a configured proxy should say which host and port were tried.

The configuration value is called ProxyUrl, but the code treats it as a host name. It goes straight into new WebProxy(sProxyUrl, proxyPort), and on .NET Framework that constructor puts http:// in front of the text and a colon and the port behind it. That works for exactly one spelling, the bare host. Someone filling in a field with that name will very reasonably type a URL, so the most natural input is the one that goes wrong.

Take the value http://proxy with the default port 8080. The constructor composes http://http://proxy:8080, where the host position holds the word http and the real host has slid into the path. At best this yields a proxy object for a machine called http, and the user learns about it through a failed connection test that mentions neither the address nor the port. With the new code the same value is parsed as a URL first, its host is proxy, it carries no port, and the result is a WebProxy for proxy on 8080.

The second case is proxy:3128 with 8080 stored. Today that becomes http://proxy:3128:8080, which is not a valid URI, so a value most people would call correct ends in the UriFormatException handler. Under the new code the port in the address is recognised and the proxy becomes proxy on 3128. The stored port is then simply not consulted, which seems the only sensible precedence: 8080 is also what the read returns when nobody has stored anything, so it cannot outrank a number that somebody typed.

A third form fails more quietly. The value proxy/ turns into http://proxy/:8080, which parses, but the port is now part of the path and the proxy listens on 80 as far as the client is concerned. After the change the path is ignored and the stored port applies, so the proxy is on 8080. This is a visible difference for anyone whose setup happens to work because of the lost port. They would need to store 80 or write it into the address. I accept that, because honouring the stored port is what the setting promises.

I put the parsing into its own method, CreateConfiguredProxy, that takes the text and the stored port and returns a WebProxy. Doing it inline in GetProxySettings would work too, but that method reads its input from the registry, and the rules about ports and schemes deserve a test that needs no registry. The existing tests already call SetProxyCredentials directly, so a public static method beside it fits how this class is exercised.

The obvious shortcut would be to hand the text to the WebProxy constructor that takes a complete address. It would handle http://proxy:3128, but it would give http://proxy port 80 and ignore the stored port entirely. So the two sources of the port have to be merged deliberately, and I keep the host and port constructor for the last step. For a bare host it composes the same address as before, which means existing working entries are unaffected.

Merging them needs to know whether the address names a port at all, and Uri does not say so. Uri.Port is 80 both for http://proxy and for http://proxy:80, and IsDefaultPort is true for both. Someone who writes :80 explicitly while 8080 is stored should get 80. HasExplicitPort therefore looks at the text between the scheme separator and the first slash, backslash, question mark or hash, and asks whether a colon there is followed by something.

That colon search has two traps. An IPv6 literal such as [::1] is full of colons, and a user name and password placed before an @ can contain one as well. Only a colon after the last closing bracket or @ counts. A dangling colon, as in proxy:, counts as no port, so the stored one is used. Anything written before an @ does not reach the WebProxy, because only the host and port are passed on. Credentials continue to be set by SetProxyCredentials from their own values.

Schemes other than http need a decision. A WebProxy on .NET Framework cannot talk https to the proxy itself, so accepting https://proxy would only move the failure to a later and less clear place. Quietly rewriting it to http would connect to something the user did not ask for. I throw UriFormatException with Resources.IDS_PROXY_URI_ERROR, which lands in the handler that already filters on UriFormatException and WebException. That handler probably presents the error to the user as well, so such entries would now be flagged right away instead of only failing the connection test.

Better parsing is of little use if the resulting message gets lost, and at present it does. The connection check runs even after the build has failed, with proxy null, and the comment there says outright that its exception message replaces any error text set above. On a machine that needs the proxy, the check will probably fail without one, so the user sees a generic network error where the real problem is a bad address. I make the check conditional on bIsProxyValid. The return value is false in that situation either way, so callers that branch on it see the same result, and a pointless request is saved.

Once the check is skipped, the general catch block becomes a gap of its own. It sets proxy to null, clears the flag and traces the exception, but gives the caller no text. Until now the failing check may have supplied one by accident. I set sMessageError to the exception message there, so a fault while the credentials are being applied, for instance, reaches the caller in its own words. With that, every false result carries the text of the first failure.

The remaining message is the one from the connection check itself. Now that the port can come from either of two settings, a bare connection error leaves open which one was used. For a WebException with a configured WebProxy, I prefix the host and port, so a refused connection reads proxy:3128: followed by the exception text. The system proxy is probably a different type and keeps the plain message. I restrict the prefix to WebException because a missing test URL setting surfaces as a different exception and has nothing to do with the proxy.

Callers pass proxy and the message by reference and branch on the boolean, so the signature stays and the sense of the result does not move. It still has to be checked whether any caller compares the message text instead of just showing it, since the prefix would break such a comparison. I doubt it, because exception messages are localised and poor keys to compare against.

Tests should pin the port rules on CreateConfiguredProxy with a stored port of 8080: proxy, http://proxy and proxy/ all give 8080, proxy:3128 and http://proxy:3128 give 3128, and http://proxy:80 gives 80, the case a naive Uri.Port check gets wrong. [::1] should give 8080 and [::1]:3128 should give 3128. An https address should throw UriFormatException. Surrounding blanks deserve a case too, since the text is trimmed before parsing and a pasted value often brings one along.

@@ -1,8 +1,11 @@
 /*
  * Builds the web proxy for outgoing service calls from per-user configuration values, then tests
  * it by opening a URL named in the application settings. A configured proxy URL gives a WebProxy
- * with the stored port (8080 by default) and credentials; otherwise the system proxy with default
- * credentials is used. Any build or connection failure leaves the proxy null and the result false.
+ * with the stored credentials; otherwise the system proxy with default credentials is used. The
+ * proxy URL may be a bare host or a full http address. A port in it takes priority over the stored
+ * port (8080 by default). Any build or connection failure leaves the proxy null and the result
+ * false, and the error text describes the first failure. The connection is only tested if the
+ * proxy could be built.
  */
 using Concevis.Diagnostics;
 using SOSTAT.Services.Properties;
@@ -19,6 +22,11 @@
 {
 	public static class ProxyHelper
 	{
+		// Separates the scheme from the host in an address such as "http://host:3128".
+		private const string SchemeSeparator = "://";
+
+		// If the result is false, proxy is null and sMessageError describes the first step that
+		// failed: reading the address, applying the credentials or opening the test connection.
 		public static bool GetProxySettings(ref IWebProxy proxy, ref string sMessageError)
 		{
 			proxy = null;
@@ -28,6 +36,7 @@
 			string sProxyBenutzer = SOSTATRegistryService.GetValue(SOSTATRegistryService.ConfigKeyBase + "\\user", "ProxyBenutzer", string.Empty);
 			string sProxyPasswort = SOSTATRegistryService.GetValue(SOSTATRegistryService.ConfigKeyBase + "\\user", "ProxyPasswort", string.Empty);
 			string sProxyUrl = SOSTATRegistryService.GetValue(SOSTATRegistryService.ConfigKeyBase + "\\user", "ProxyUrl", string.Empty);
+			// Only used if ProxyUrl does not name a port itself.
 			int proxyPort = SOSTATRegistryService.GetValue(SOSTATRegistryService.ConfigKeyBase + "\\user", "ProxyPort", 8080);
 
 			int nProxySmartCard = SOSTATRegistryService.GetValue(SOSTATRegistryService.ConfigKeyBase + "\\user", "ProxySmartCard", 0);
@@ -36,7 +45,7 @@
 			{
 				try
 				{
-					proxy = new WebProxy(sProxyUrl, proxyPort);
+					proxy = CreateConfiguredProxy(sProxyUrl, proxyPort);
 					SetProxyCredentials(sProxyBenutzer, sProxyPasswort, nProxySmartCard, ref proxy);
 				}
 				catch (Exception ex) when (ex is UriFormatException || ex is WebException)
@@ -52,6 +61,7 @@
 					proxy = null;
 					bIsProxyValid = false;
 					CTrace.TraceException(ex);
+					sMessageError = ex.Message;
 				}
 			}
 			else
@@ -63,15 +73,58 @@
 				proxy.Credentials = CredentialCache.DefaultCredentials;
 			}
 
-			// The check also runs after a failed build, with proxy null. If it fails, its
-			// exception message replaces any error text set above.
-			if (!CheckInternetConnection(proxy, ref sMessageError))
+			// After a failed build there is no proxy to test, so the check is skipped and the
+			// error text set above reaches the caller.
+			if (bIsProxyValid && !CheckInternetConnection(proxy, ref sMessageError))
 			{
 				proxy = null;
 				bIsProxyValid = false;
 			}
 
 			return bIsProxyValid;
+		}
+
+		// Accepts "host", "host:port", "http://host" and "http://host:port". A path behind the host
+		// is ignored. nStoredPort applies only if the address names no port. An address that cannot
+		// be parsed or has another scheme than http gives a UriFormatException.
+		public static WebProxy CreateConfiguredProxy(string sProxyUrl, int nStoredPort)
+		{
+			string sAddress = sProxyUrl.Trim();
+			if (sAddress.IndexOf(SchemeSeparator, StringComparison.Ordinal) < 0)
+			{
+				sAddress = Uri.UriSchemeHttp + SchemeSeparator + sAddress;
+			}
+
+			Uri address = new Uri(sAddress);
+
+			// The connection to the proxy itself is always plain http, so any other scheme would
+			// only fail later, with a less helpful message.
+			if (address.Scheme != Uri.UriSchemeHttp)
+			{
+				throw new UriFormatException(Resources.IDS_PROXY_URI_ERROR);
+			}
+
+			int nPort = HasExplicitPort(sAddress) ? address.Port : nStoredPort;
+			return new WebProxy(address.Host, nPort);
+		}
+
+		// Uri.Port is 80 for "http://host" as well as for "http://host:80", so only the text shows
+		// whether a port was given. sAddress must contain the scheme.
+		private static bool HasExplicitPort(string sAddress)
+		{
+			int nStart = sAddress.IndexOf(SchemeSeparator, StringComparison.Ordinal) + SchemeSeparator.Length;
+			int nEnd = sAddress.IndexOfAny(new[] { '/', '\\', '?', '#' }, nStart);
+			if (nEnd < 0)
+			{
+				nEnd = sAddress.Length;
+			}
+			string sAuthority = sAddress.Substring(nStart, nEnd - nStart);
+
+			// Colons inside an IPv6 literal or in front of '@' do not introduce a port, and a
+			// colon at the very end names none.
+			int nColon = sAuthority.LastIndexOf(':');
+			int nHostMark = sAuthority.LastIndexOfAny(new[] { ']', '@' });
+			return nColon > nHostMark && nColon < sAuthority.Length - 1;
 		}
 
 		public static void SetProxyCredentials(string sProxyUser, string sProxyPasswort, int nProxySmartCard, ref IWebProxy proxy)
@@ -127,7 +180,8 @@
 			try
 			{
 				// Any exception, including a missing or malformed URL setting, counts as no
-				// connection, and only its message is kept.
+				// connection. Its message is kept, with the configured proxy in front of it if the
+				// request itself failed.
 				using (WebClient client = new WebClient())
 				{
 					client.Proxy = proxy;
@@ -137,6 +191,13 @@
 					}
 				}
 			}
+			catch (WebException ex) when (proxy is WebProxy)
+			{
+				// The port may come from the address or from its own setting, so the text names
+				// the host and port that were really used.
+				Uri address = ((WebProxy)proxy).Address;
+				sErrorMsg = string.Format("{0}:{1}: {2}", address.Host, address.Port, ex.Message);
+			}
 			catch (Exception ex)
 			{
 				sErrorMsg = ex.Message;
